The postal code dialog always opens empty. A screen that already holds a postal code or part of an address has no way to hand it over, so the user types it again, and when both directions are allowed the dialog starts on the postal code side even if only an address is known. Let the caller optionally pass starting text when the model is constructed. It should appear, trimmed, in the input of the panel shown, without a leading 〒 before a postal code. With both directions allowed, the text should decide the starting panel. Callers passing no text, or blank text, must see today's behaviour.

The constructor takes a single PostalSelectTypes value and derives one thing from it, the panel shown first. For Both it assigns "0" unconditionally, which the comment on the enum describes as starting on postal code to address. Nothing about what the user is looking for reaches the model at that point, so neither PostalCodeInputed nor AddressInputed gets a value during construction. A form that already contains an address opens a blank dialog on the wrong side.

The need is therefore one extra piece of input, and the constructor is the right place for it because that is where the starting direction is settled. A caller could instead assign AddressInputed and SelectedButton after construction, but each caller would then have to know that "1" stands for the address side and repeat the judgement about what counts as a postal code. Keeping that decision in the model means it is made once, next to the switch that already makes it for the other cases.

I considered letting the caller name the starting direction for Both, using SelectedPostalTypes. That solves only half of the problem: the user would still retype the text, and a caller holding a free-form search string would have to classify it first. Another value in PostalSelectTypes is worse, since any code that compares against Both would probably need to learn about it. An optional string leaves the enum alone and keeps a call with only the type compiling as it is written today.

The classification has to be strict enough that address fragments do not pass as postal codes. A Japanese postal code is three digits, usually a hyphen, then four digits. I accept three digits followed by up to four more, so a code that is only partly known still opens the postal code panel. An optional 〒 may come first, with or without a space after it. Digits may be full-width, and the separator may be any of the usual dash characters that a Japanese input method produces, including the long vowel mark. The dashes look alike in an editor, so the pattern spells those out as escapes.

Take Both with the text "〒150-0001". Under the present lines there is nowhere to pass it: SelectedButton becomes "0" and the postal code input is left unset. Under the new lines the text matches, SelectedButton is still "0", and PostalCodeInputed becomes "150-0001". I drop the mark because it is a label rather than part of the code, and a lookup on the field is unlikely to want it.

Now take Both with "東京都渋谷区". Today the dialog can only start on "0". With the new lines the text does not match, so SelectedButton becomes "1" and AddressInputed receives the text. A fragment such as "1-2-3" also goes to the address side, because it does not begin with three digits in a row. Simply checking for digits and hyphens would have sent it to the wrong panel, which is why I prefer the pattern to a character test.

When the type fixes the direction, the text must not override it. PostalCodeToAddress and AddressToPostalCode keep the panel they choose now, and the text goes into that panel's input. If a caller fixes the postal code direction and passes something that is not a postal code, I put it in trimmed but otherwise unchanged. Discarding it silently would be more confusing than showing the user what was handed over. The input of the hidden panel stays unset in every case.

Null, empty and whitespace-only text all mean that there is nothing to start from. The text is trimmed once at the top of the constructor, and a single flag then guards both the choice of panel and the filling of the input. With that flag false, Both yields "0" and neither input is assigned, exactly as now. Full-width digits are kept as given; whether the lookup accepts them still has to be checked, but they behave no differently from the same digits typed by hand.

The view model holds this model and builds its read-only collections from AddressList and PostalCodeList, and those lists are still created in the same way. The header comment says the view model mirrors the properties two-way, so a value set during construction should probably show up in the dialog. Whoever opens the dialog still has to pass the text through to the constructor before users benefit. The header and the enum comment both describe how the start is chosen, so both need to mention the text.

Tests should pin the starting panel and both inputs for each type: no text, blank text, a plain code, a code with the mark, a full-width code, a three-digit prefix, an address and "1-2-3". One more case should fix the address direction, pass "150-0001", and expect "1" with the code in AddressInputed. The constructor resolves IDialogService and throws if it is missing, so the fixture has to register one first.

@@ -1,11 +1,13 @@
 /*
  * Model behind the postal code lookup dialog. It holds the two result lists, the user's input
  * text, the current selections and which lookup direction is shown. The view model mirrors these
- * properties two-way, and the constructor picks the starting direction from PostalSelectTypes.
+ * properties two-way, and the constructor picks the starting direction from PostalSelectTypes and,
+ * when both directions are allowed, from the text the caller starts with.
  * ResultPostal carries a chosen postal code or address list together with the direction that
  * produced it.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using Prisarix.Core;
 using Prisarix.Core.Service;
 using Prisarix.InterfaceLibrary;
@@ -15,8 +17,9 @@
 namespace Prisarix.Utilities.PostalCode
 {
    /// <summary>
-   /// Directions the dialog may offer when it opens. Both allows either direction and starts on
-   /// postal code to address.
+   /// Directions the dialog may offer when it opens. Both allows either direction. It starts on
+   /// postal code to address, unless the caller passes starting text that is not a postal code;
+   /// then it starts on address to postal code.
    /// </summary>
    public enum PostalSelectTypes
    {
@@ -38,6 +41,15 @@
    {
       #region "定数または変数"
 
+      /// <summary>
+      /// Three digits, an optional separator and up to four more digits, so a partly known code
+      /// matches too. A leading postal mark is allowed but stays outside the "code" group. Digits may
+      /// be full-width. The escapes are the full-width hyphen, the minus sign, the Unicode hyphen and
+      /// the long vowel mark, which are hard to tell apart when written out.
+      /// </summary>
+      private static readonly Regex PostalCodePattern = new Regex(
+         @"^〒?\s*(?<code>[0-9０-９]{3}[-\uFF0D\u2212\u2010\u30FC]?[0-9０-９]{0,4})$");
+
       private PostalCodeItem _selectedAddress;
       private PostalCodeItem _selectedPostalCode;
       private string _postalCodeInputed;
@@ -104,8 +116,20 @@
 
       #region "構築"
 
-      public PostalCodeMain(PostalSelectTypes type)
-      {
+      /// <summary>
+      /// Builds the model and decides which panel is shown first.
+      /// </summary>
+      /// <param name="type">Directions the dialog offers.</param>
+      /// <param name="initialInput">
+      /// Postal code or address to start with. It is placed in the input of the panel shown first,
+      /// and with Both it also decides which panel that is. Null or blank text leaves both inputs
+      /// unset.
+      /// </param>
+      public PostalCodeMain(PostalSelectTypes type, string initialInput = null)
+      {
+         string input = initialInput?.Trim();
+         bool hasInput = !string.IsNullOrEmpty(input);
+
          AddressList = [];
          PostalCodeList = [];
          // Resolution throws if no IDialogService is registered, so the container must be set up
@@ -121,16 +145,38 @@
                SelectedButton = "1";
                break;
             case PostalSelectTypes.Both:
-               SelectedButton = "0";
+               // Only text that is not a postal code moves the start to the address panel.
+               SelectedButton = hasInput && !PostalCodePattern.IsMatch(input) ? "1" : "0";
                break;
          }
 
+         if (hasInput)
+         {
+            PrefillInput(input);
+         }
+
          PostalSelectItem = type;
       }
 
       #endregion
 
       #region "メソッド"
+
+      /// <summary>
+      /// Puts the starting text into the input of the panel being shown. A postal code goes in
+      /// without its postal mark; any other text goes in unchanged.
+      /// </summary>
+      private void PrefillInput(string input)
+      {
+         if (SelectedButton == "1")
+         {
+            AddressInputed = input;
+            return;
+         }
+
+         Match match = PostalCodePattern.Match(input);
+         PostalCodeInputed = match.Success ? match.Groups["code"].Value : input;
+      }
 
       public void SelectAddress()
       {
